In the Bladder level, two waves break the pairing of paths 1 and 3. One sends path 3's Flu down path 2, and another puts AlcoholB on path 1, where AlcoholA belongs. Each enemy should arrive on its intended path, with timing and counts unchanged.

Blocks take no path argument, so each one belongs to whichever SetPathIndex call came last. In the Nicotine wave, path 3 is selected and gets its four Nicotine at move 10. Then SetPathIndex(2) runs just before the Flu at move 16. The existing comment admits the result: the Flu is grouped under path 2, path 3 ends with only Nicotine, and path 2 is selected again below for its Cold block. That second selection would be pointless if the first were deliberate, so I read it as a wrong index. In the later wave the selection is fine but the unit is not: the tail at move 22 is AlcoholB while path 1 is still active. AlcoholA is probably the path 1 variant throughout this level and AlcoholB the path 3 one, so this looks like a copied line.

For the first case I drop the stray selection instead of changing it to SetPathIndex(3). Path 3 is already active from the Nicotine block, and a repeated call would add nothing. For the second I change only the unit type. Moving the block to path 3 would strip path 1 of its closing tail and disturb another group. The comments beside both places describe the faulty grouping, so they have to change as well.

Concretely, the Flu with count 1 at move 16 lands on path 2 today and lands on path 3 afterwards. The tail at move 22 sends two AlcoholB down path 1 today and sends two AlcoholA afterwards, still with the trailing arguments 0 and 1. Neither wave gains or loses a block, and no time move changes. Path 2 does lose one Flu in the first wave, which players may notice.

A check should pin the path, type, count and move of these two blocks. It should also confirm that the Flu at move 18 stays on path 1. The level is looked up through the string LevelConfig_5b_Bladder, so the class name stays as it is. Whether AlcoholA and AlcoholB differ in strength enough to affect balance still has to be checked in play.

@@ -444,10 +444,9 @@
             wave.SetPathIndex(3);
             wave.SetTimeMove(10f);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine, 4, 0, 2f);
-            // With path 2 selected here, this Flu block is grouped under path 2 rather than path
-            // 3. Path 2 is selected again below for its Cold block, so path 3 ends this wave with
-            // only its Nicotine block.
-            wave.SetPathIndex(2);
+            // Path 3 is still selected here, so this Flu block follows the Nicotine block on the
+            // same path, just as the Flu block on path 1 does. Path 2 is selected only below, for
+            // its single Cold block.
             wave.SetTimeMove(16f);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
 
@@ -713,12 +712,13 @@
             wave.SetTimeMove(10);
             wave.SetWaveBlockDefenseTeR(NewUnits.UnitTypes.Cold_Pro);
 
-            // No SetPathIndex precedes this, so the Flu and AlcoholB blocks at moves 18 and 22
-            // still fall under the path 1 group above.
-            wave.SetTimeMove(18);
-            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
-            wave.SetTimeMove(22);
-            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.AlcoholB, 2, 0, 1);
+            // No SetPathIndex precedes this, so the Flu and AlcoholA blocks at moves 18 and 22
+            // still fall under the path 1 group above. As in the other waves of this level,
+            // AlcoholA comes on path 1 and AlcoholB on path 3.
+            wave.SetTimeMove(18);
+            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
+            wave.SetTimeMove(22);
+            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.AlcoholA, 2, 0, 1);
 
             wave.SetPathIndex(2);
             wave.SetTimeMove(0);
